The mission reward popup shows the current mission's currency amount when it opens, but it reads the current mission again about 1.9 s later, when the coins burst, and credits that value. If the current mission changes in the meantime, the player sees one amount and receives another. The credit also lives only inside the show animation, so a hide that comes before the burst loses the reward entirely. The popup should credit exactly the amount it displays, once per show, however early it is closed.

Right now CustomShow calls GetCurrentMission() twice. The first call comes at the very start, and its values.currency goes straight into text.SetData. The second call sits deep inside the nested Finish callbacks. It runs when currency's 0.5 s delay ends, roughly 1.9 s in, and passes values.currency to controller.counter.OnCurrency before Save. Nothing ties the two reads together. The mission controller is queried live each time.

That leaves two weaknesses. First, the amount shown and the amount credited can differ. Say the current mission's reward is 50 when the popup opens. If the mission controller moves on to a mission worth 80 before the burst, the player sees 50 but gets 80. If the next mission were worth 0, the player would get nothing. A reward popup is usually shown right after a mission is completed, and that is exactly when the current mission is likely to advance, so this is not far-fetched.

Second, the credit depends on the animation reaching its end. CustomHide calls mission.StopTweens() and currency.StopTweens(), which probably kill the sequences that hold the Finish callbacks. If a hide happens at 1.0 s, the chain never gets past the mission rise and nothing is credited. A hide at 1.6 s would stop currency's delay before its callback runs, with the same result. The close button cannot cause this, because it stays non-interactive until about 3.0 s. But Hide is public on the popup, and other code, such as a state change in the controller, can probably close it early.

I want to read the reward once, at the start of the show, and use that single value for both the text and the credit. The reward's type is whatever values.currency is, and I do not want to assume it. So I keep it in a var local inside CustomShow. I wrap the crediting in a closure that captures it together with a local credited flag. The closure is stored in a private Action field so CustomHide can reach it.

The coin-burst callback then calls that closure instead of querying the mission again. CustomHide calls it first, before it stops any tweens. Because of the flag, whichever caller runs first does the crediting and the other does nothing. The field starts as an empty action, so a hide on a popup that was never shown calls a harmless no-op and needs no null check.

I considered simply moving the credit to the start of CustomShow. That would fix both problems, but the reward would jump on the counter before any coins appear. The show is deliberately timed so the counter rises with the burst, and I keep that timing for the normal path. I also considered crediting in OnClose. That only covers the close button, which is the one path that is already safe, so it would miss the early hides the fix is for.

With the new code, the 50-then-80 case shows 50 and credits 50 at about 1.9 s. A hide at 1.0 s credits 50 immediately, and the stopped tweens never call the closure. A normal close at 3.0 s or later finds the flag already set and credits nothing more, so the counter still goes up by 50 in total, saved once. The sound still plays only at the burst, because a reward credited by an early hide has no burst to go with it. Each CustomShow builds a fresh closure with its own flag, so a second show credits its own mission once as well.

A test should check three cases: the counter receives the amount shown in text even when the current mission changes before the burst, a hide before 1.4 s still credits that amount exactly once, and a hide after the burst adds nothing further. I also update the comments at the text setup, the burst and the top of CustomHide so they describe where and when the reward is now credited.

@@ -39,6 +39,9 @@
 		public Node decoration1;
 		public Node decoration2;
 
+		// Credits the reward of the current show once. CustomShow replaces it on every show.
+		private Action credit = () => { };
+
 		protected override void OnCreate() {
 			base.OnCreate();
 		}
@@ -66,8 +69,17 @@
 			Node_Color.SetColor(background, 1, 1, 1, 1);
 			// The background starts white and, after 0.05 s, darkens to 0.12 grey over 0.3 s.
 			background.Sequence(Tweener_Delay.Delay(background, 0.05), Tweener_Color.Color(background, 0.3, 0.12, 0.12, 0.12, 1));
-			// Shows the amount that is credited later, read from the current mission.
-			text.SetData(controller.controllers.mission.GetCurrentMission().values.currency);
+			// The reward is read from the current mission once, so the amount shown is the amount
+			// credited later even if the current mission changes during the show.
+			var reward = controller.controllers.mission.GetCurrentMission().values.currency;
+			bool credited = false;
+			credit = () => {
+				if (credited) return;
+				credited = true;
+				controller.counter.OnCurrency(reward);
+				controller.counter.Save();
+			};
+			text.SetData(reward);
 			mission.Create();
 			Node_Color.SetFade(mission, 0f);
 			Node_Position.SetPosition(mission, 0, -200);
@@ -100,10 +112,10 @@
 									);
 								}));
 							}
-							// The reward is credited and saved once, when the coin burst starts,
-							// about 1.9 s into the show.
-							controller.counter.OnCurrency(controller.controllers.mission.GetCurrentMission().values.currency);
-							controller.counter.Save();
+							// The reward read at the start of the show is credited and saved when
+							// the coin burst starts, about 1.9 s into the show, unless a hide has
+							// already credited it.
+							credit();
 							Sound.Play(audio.action);
 						}), Tweener_Scale.Scale(currency, 0.6, 1f).SetEase(Ease.OutElastic, 0f, 0.6f)),
 						currency.Sequence(Tweener_Delay.Delay(currency, 0.5), Tweener_Color.Fade(currency, 0.6, 1f).SetEase(Ease.OutElastic, 0f, 0.6f))
@@ -145,6 +157,9 @@
 			return true;			// true = activate method, false = standard behaviour.
 		}
 		public override bool CustomHide() {
+			// A hide before the coin burst stops the tweens that would credit the reward, so it is
+			// credited here first. It is never credited twice in one show.
+			credit();
 			// The background waits 0.3 s and then fades over 0.2 s, so it finishes as the 0.5 s
 			// delay below destroys the popup.
 			background.Sequence(Tweener_Delay.Delay(background, 0.3), Tweener_Color.Fade(background, 0.2, 0).SetEase(Ease.InElastic, 0f, 0.6f));
